When a behaviour tree reacts to an event by causing another one, the second event overtakes the first. Task trees can be given the follow-up notification before the notification that caused it, so they may react to the effect before the cause.

Notifications, task expiry and creation timer expiry should reach the trees strictly in the order they are raised. A follow-up should wait until every tree has been given the earlier event, and then go to the tasks present when its turn comes. Events raised on their own should still be delivered immediately, and nothing waiting should survive removal of the mediator.

HandleNotification wraps the notification in a NotificationEvent, gives it to the main tree through treeExecuter.UpdateBehaviour, and only then calls UpdateTaskEntityTrees with the same event. Both calls are synchronous, and nothing marks that a delivery is under way. If a tree does something in the first call that brings another notification back into HandleNotification, the inner call runs its two steps to the end before the outer call reaches its second step.

That is a realistic path. CitizenTaskEntityBehaviourBase keeps a UnityCitizenTaskMediator field, so per-task behaviours can call back into the mediator while they are handling an event, and the main behaviour receives the mediator through Init. Handling a notification probably leads to further notifications in normal play, for instance when an offer is acted on and its update is announced.

Take a main tree M and two active task trees A and B. Notification N1 arrives, and M reacts by causing N2. Under the present code the inner HandleNotification gives N2 to M, then to A and B, and returns; only then does the outer call give N1 to A and B. Both task trees see N2 before N1. With the new code N2 is put in waitingEvents while N1 is still being delivered, so the hand-over is N1 to M, A and B, followed by N2 to M, A and B.

The same inversion can start in the middle of the task trees. Say M stays quiet, and A causes N2 while it handles N1. Today the nested call reaches B with N2, and when the loop resumes B is given N1. A and B therefore get the same two events in different orders. With waiting in place B gets N1 from the running loop, and N2 only starts its round when that loop is done.

QueuedTreeExecuter does not solve this, although its name and the way it is used suggest that it holds events while a tree is busy. Such a queue belongs to one tree. It can keep a single tree from being interrupted, but it cannot know that a sibling is still owed an earlier event. The order across trees has to be kept where events are spread over the trees, and that place is the mediator.

So all three kinds of event go through one method, RaiseEvent, which enqueues and then drains the queue unless a delivery is already running. An event raised on its own finds an empty queue in the normal case, is delivered inside the call, and the caller sees the same synchronous behaviour as before. Only an event raised during a delivery returns to its raiser before any tree has it. A behaviour that raises a notification and relies on the other trees having reacted by the next statement would notice that; I expect none does, but it still has to be checked.

The creation timer needs the same route even though it concerns the main tree alone. Suppose A causes N2 during N1 and the timer expires before that delivery ends. If the timer handler kept calling treeExecuter directly, M would be given the timer event while N2 is still waiting, and I would have introduced a new overtaking while curing the old one. Task expiry has the mirrored problem with the task trees. Each waiting event therefore carries its audience: notifications go to all trees, timer expiry to the main tree, and task expiry to the task trees, which is who receives them today.

I considered fixing the set of recipients at the moment an event is raised. That would change an ordinary case: the task trees are currently looked up after the main tree has handled the notification, so a task the main tree adds during N1 is in the map in time to be given N1 as well. A copy taken at the start would leave that task out. I keep the lookup in UpdateTaskEntityTrees, at the point of delivery, so a single event reaches the trees it reaches now.

The consequence for waiting events is that the tasks present at their turn decide. If A causes N2 and then adds a task C, C is given N2, which it would not be today. If A causes N2 and then has B removed, B is not given N2, whereas today it would be. Both follow from treating N2 as something that happens after N1 is complete, and for a removed task it is the more sensible outcome.

Two events stay outside the queue on purpose. InitializeEvent has to be the first thing a new main tree gets, and AddTaskEvent the first thing a new task tree gets. If AddTaskEvent had to wait behind N2, C could be given N2 before it has been told about its own task. Both are addressed to one specific new tree, so sending them directly overtakes nothing that tree is already owed.

OnRemove needs care because a tree may cause removal while an event is being delivered. The queue is cleared after treeExecuter is set to null, at which point HandleNotification no longer accepts anything. The running loop then finds no further events and ends. Without the clearing, a waiting notification would meet a null treeExecuter, or would reach the trees of a later registration that has nothing to do with it. I leave isDelivering alone there, since the loop that set it is still on the stack and resets it itself.

Exceptions are the other way a flag like this goes wrong. If a tree throws, the exception travels to whoever raised the event that started the delivery, and the remaining trees miss the event being delivered, as they do now. The finally block resets isDelivering, otherwise one failure would leave the mediator storing events for ever. Events that are still waiting stay in the queue and go out first when the next event is raised, which keeps the order. Dropping them would lose notifications that the nested call delivers today.

Draining in a loop rather than by recursion also means a chain of follow-ups no longer deepens the call stack through this class. Two behaviours that answer each other without end still never finish, only as a loop instead of a recursion. I do not add a limit, because any number would be arbitrary and could cut off a legitimate chain.

A test should register a mediator with two tasks, let the main behaviour cause N2 on N1, and assert that each task tree records N1 before N2. A second case should cause N2 from the first task tree and check the other one. Further cases should cover a timer expiry raised behind a waiting notification, a task added during the main tree's handling still being given that notification, removal during a delivery leaving nothing for a later registration, and a throwing tree followed by a normal event that is still delivered.

@@ -5,7 +5,9 @@
  * InitializeEvent. OnRemove undoes each of these steps and disposes all trees. Each AddTask event
  * creates a per-task tree keyed by the task's citizen offer receiver, and RemoveTask disposes that
  * tree. Notifications go to the main tree and to all active task trees; task expiry goes only to
- * the task trees, and the creation timer only to the main tree.
+ * the task trees, and the creation timer only to the main tree. These events are delivered one at
+ * a time, in the order they are raised: an event raised while another one is being delivered waits
+ * until every tree has been given the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private readonly Dictionary<RootItem, QueuedTreeExecuter> taskEntityTrees =
             new Dictionary<RootItem, QueuedTreeExecuter>();
 
+        /// <summary>
+        /// Events that have been raised but not yet delivered, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingEvent> waitingEvents = new Queue<WaitingEvent>();
+
+        /// <summary>
+        /// True while an event is being handed to the trees. Events raised in the meantime are left
+        /// in the queue for the delivery that is already running.
+        /// </summary>
+        private bool isDelivering;
+
         private QueuedTreeExecuter treeExecuter;
 
         private UnityCitizenTaskViewComponent citizenComponent;
@@ -76,8 +89,7 @@
             if (this.treeExecuter != null)
             {
                 var notificationEvent = new NotificationEvent { Notification = notification };
-                this.treeExecuter.UpdateBehaviour(notificationEvent);
-                this.UpdateTaskEntityTrees(notificationEvent);
+                this.RaiseEvent(notificationEvent, EventAudience.AllTrees);
             }
         }
 
@@ -97,6 +109,8 @@
             this.treeExecuter = new QueuedTreeExecuter(
                 new TreeExecuter(this.behaviour.Root),
                 this.FinishedCallback);
+            // Given straight to the new tree instead of being queued: it has to be the first event
+            // this tree gets, even if the registration happens during a delivery.
             this.treeExecuter.UpdateBehaviour(new InitializeEvent());
             this.Loaded();
         }
@@ -118,6 +132,11 @@
 
             this.treeExecuter = null;
 
+            // Events that are still waiting were raised for the trees disposed here, so they must
+            // not reach the trees of a later registration. A delivery that is running ends by
+            // itself once the queue is empty.
+            this.waitingEvents.Clear();
+
             // All task trees are disposed and the map is emptied.
             foreach (KeyValuePair<RootItem, QueuedTreeExecuter> pair in this.taskEntityTrees)
             {
@@ -146,6 +165,7 @@
             // Dictionary.Add throws if a tree already exists for this receiver; the new tree then
             // gets an AddTaskEvent carrying the task.
             this.taskEntityTrees.Add(args.Task.CitizenOfferReceiver, executer);
+            // It is not queued, so the tree knows its task before it is given any waiting event.
             executer.UpdateBehaviour(new AddTaskEvent(args.Task));
         }
 
@@ -153,7 +173,8 @@
             object sender,
             UnityCitizenTaskViewComponent.TaskEventArgs args)
         {
-            // A receiver with no tree is ignored.
+            // A receiver with no tree is ignored. Events that are still waiting do not reach the
+            // removed tree, because the task trees are looked up when an event's turn comes.
             if (this.taskEntityTrees.ContainsKey(args.Task.CitizenOfferReceiver))
             {
                 this.taskEntityTrees[args.Task.CitizenOfferReceiver].Dispose();
@@ -164,7 +185,7 @@
         private void CreateTaskTimerExpired(object sender, EventArgs args)
         {
             // Only the main tree receives the creation-timer event.
-            this.treeExecuter.UpdateBehaviour(new CreateTaskTimerExpiredEvent());
+            this.RaiseEvent(new CreateTaskTimerExpiredEvent(), EventAudience.MainTree);
         }
         
         private void TaskExpired(object sender, UnityCitizenTaskViewComponent.TaskExpiredEventArgs args)
@@ -172,7 +193,7 @@
             var timeExpired = new TaskExpiredEvent(args.Task);
             // Sent to every active task tree, not only to the tree for the expired task; the main
             // tree does not receive it.
-            this.UpdateTaskEntityTrees(timeExpired);
+            this.RaiseEvent(timeExpired, EventAudience.TaskTrees);
         }
 
         internal void RegisterTask(CharacterItem citizenItem)
@@ -220,6 +241,55 @@
             return this.citizenComponent.GetTasksByCitizen();
         }
 
+        /// <summary>
+        /// Hands an event to the trees it is meant for. If another event is being delivered, the
+        /// new one waits for its turn and this method returns before any tree has been given it.
+        /// </summary>
+        private void RaiseEvent(object notification, EventAudience audience)
+        {
+            this.waitingEvents.Enqueue(new WaitingEvent(notification, audience));
+            if (!this.isDelivering)
+            {
+                this.DeliverWaitingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting events one after the other, including those raised on the way.
+        /// </summary>
+        private void DeliverWaitingEvents()
+        {
+            this.isDelivering = true;
+            try
+            {
+                while (this.waitingEvents.Count > 0)
+                {
+                    this.DeliverEvent(this.waitingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a tree throws, the events behind the failed one stay in the queue and are
+                // delivered first when the next event is raised.
+                this.isDelivering = false;
+            }
+        }
+
+        private void DeliverEvent(WaitingEvent waitingEvent)
+        {
+            if (waitingEvent.IsFor(EventAudience.MainTree))
+            {
+                this.treeExecuter.UpdateBehaviour(waitingEvent.Notification);
+            }
+
+            // The task trees are looked up only now, so a task that the main tree has just added
+            // is given the event as well.
+            if (waitingEvent.IsFor(EventAudience.TaskTrees))
+            {
+                this.UpdateTaskEntityTrees(waitingEvent.Notification);
+            }
+        }
+
         private void UpdateTaskEntityTrees(object notification)
         {
             // Copies the trees first, so a tree that adds or removes tasks while updating does not
@@ -233,5 +303,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The trees an event is meant for.
+        /// </summary>
+        [Flags]
+        private enum EventAudience
+        {
+            /// <summary>
+            /// The tree built from the root of the mediator's behaviour.
+            /// </summary>
+            MainTree = 1,
+
+            /// <summary>
+            /// The active trees of all current tasks.
+            /// </summary>
+            TaskTrees = 2,
+
+            /// <summary>
+            /// The main tree first, then the task trees.
+            /// </summary>
+            AllTrees = MainTree | TaskTrees
+        }
+
+        /// <summary>
+        /// An event together with the trees it still has to be given to.
+        /// </summary>
+        private sealed class WaitingEvent
+        {
+            private readonly object notification;
+
+            private readonly EventAudience audience;
+
+            public WaitingEvent(object notification, EventAudience audience)
+            {
+                this.notification = notification;
+                this.audience = audience;
+            }
+
+            public object Notification
+            {
+                get { return this.notification; }
+            }
+
+            public bool IsFor(EventAudience trees)
+            {
+                return (this.audience & trees) != 0;
+            }
+        }
     }
 }
